The whirlwind skill can leave parts of itself behind. If EndEffect arrives before DelayedEffect, the tornado and damage stop, but the character keeps the facing lock and skill invulnerability. If the skill is activated again before it has ended, the earlier tornado and damage loop are orphaned and can no longer be stopped.

Each activation should be fully undone exactly once, whichever way it finishes, including by a new activation. A late or repeated finishing call, or one for a skill never started, should do nothing to the whirlwind's state. In the normal order, the tornado should still last until EndEffect.

Activate does four things to the world: it sets isDirectionDisabled to true, spawns a tornado, calls SetSkillInvulnerable(true) and starts a damage coroutine that, by its own field comment, loops forever. Undoing those four things is split unevenly between two methods. DelayedEffect clears the facing lock and the invulnerability and stops the coroutine. EndEffect destroys the tornado and stops the coroutine, but in this class it touches neither the lock nor the invulnerability.

That split only works if DelayedEffect always runs, and runs before EndEffect. Nothing in these methods enforces that. The fact that EndEffect stops the coroutine as well suggests somebody already expects it to arrive while the damage is still going, and in exactly that case the other two pieces of state are forgotten. Whether the base class still delivers DelayedEffect after an early EndEffect has to be checked, but even if it does, the character is probably locked and invulnerable for a while with no whirlwind around it.

Take the sequence Activate, then EndEffect. Under the present code isDirectionDisabled ends as true, the last value passed to SetSkillInvulnerable is true, the tornado is gone and the damage has stopped. The player is left unable to turn and immune to damage from a skill that is over. With the new behaviour the same sequence ends with isDirectionDisabled false, a last invulnerability call of false, no tornado and no coroutine.

The second hole is re-activation. Activate overwrites currentWhirlwindCoroutine and currentTornadoGameObject without looking at what they held. For Activate, Activate, EndEffect the present code starts two coroutines and spawns two tornadoes, then stops one and destroys one. The first pair has no reference left, so one tornado stays parented to the character and one loop keeps running with nothing here able to reach it. While both loops run, enemies in range are also damaged by each. With the change, the second Activate clears the first pair, so a single EndEffect leaves zero of each.

The cause is the same in both cases: the lock, the invulnerability and the coroutine are one unit of state, acquired together but released piecemeal. So I want one private method, ReleaseWhirlwind, that releases all three, called from DelayedEffect, EndEffect and the start of Activate. Copying the two missing resets into EndEffect would be shorter, but it would leave re-activation broken and keep two lists that can drift apart again.

A plain shared method is not quite enough, because in the normal order both DelayedEffect and EndEffect run. If EndEffect cleared the flags unconditionally, it could strip a facing lock or invulnerability that something else, probably another skill, had set on the same character in between. The release therefore has to happen once per activation. I use currentWhirlwindCoroutine itself as the marker: it is non-null from Activate until the release and null otherwise. A separate bool would say the same thing twice and could fall out of step.

That marker also settles the case where nothing was started. Today, EndEffect or DelayedEffect on a skill that has never been activated hands a null routine to StopCoroutine, which Unity rejects with an exception. With the marker null, ReleaseWhirlwind returns immediately, and Destroy already accepts a null object. The same path makes a repeated EndEffect harmless. The base calls still come first in each method, so whatever the base class does on those events keeps happening in the same order relative to this class.

The tornado needs different treatment. DelayedEffect does not destroy it today, so in the normal order it stays visible until EndEffect, and that looks deliberate: the damage stops first and the visual finishes afterwards. I keep that by leaving the tornado out of ReleaseWhirlwind. It gets its own small DestroyTornadoGameObject, used by EndEffect and by InstantiateTornadoGameObject just before a new one is spawned. This matters for a re-activation that falls between DelayedEffect and EndEffect, when the coroutine is already released but the old tornado still exists.

Inside Activate the release goes after base.Activate and before the lock is set. When a previous run is still active, the flags go false and then true again within the same call, so the new run begins in the state it expects. It also keeps calls to SetSkillInvulnerable paired, one false for each true, which is the safer pattern if that method does more than store a value. In ReleaseWhirlwind the field is cleared straight after stopping the coroutine, before the calls on the character, so a finishing call triggered from one of them would find nothing left to do.

One limit remains. If the base class schedules DelayedEffect with a timer and does not cancel it on a second Activate, a stale call from the first run could release the second run early. That can already happen with the present code, since DelayedEffect stops whatever coroutine is current, and the scheduling probably belongs to the base class. I leave it there rather than guess at its timing here.

No signature changes. A scene in the program assigns SkillAnimationClip on this skill and nothing more specific, so it is unaffected. The header comment and the comment on the coroutine field both describe the old division of work between DelayedEffect and EndEffect, so they need to state the new rule, including that a null coroutine means there is nothing left to release.

A test should pin the sequences rather than the internals. Activate then EndEffect must leave the character unlocked and vulnerable. Activate, DelayedEffect, EndEffect must keep the tornado until the last step. Activate twice then EndEffect must leave no tornado child and deal no further damage. And if the facing lock is set from outside after DelayedEffect, the following EndEffect must leave it at true, which guards the once-only part that would be easiest to lose later.

@@ -1,10 +1,12 @@
 /*
  * Activate locks the character's facing, spawns a tornado as a child of the character and makes
- * the character skill-invulnerable. It also starts a repeating damage coroutine. DelayedEffect
- * undoes the facing lock and the invulnerability and stops the damage. EndEffect destroys the
- * tornado and stops the coroutine too. The coroutine reference is stored so both of those methods
- * can stop the same instance. While the coroutine runs, every tick box-casts around the character
- * and applies skill damage to each hit that carries an EnemyHitPoint.
+ * the character skill-invulnerable. It also starts a repeating damage coroutine. The facing lock,
+ * the invulnerability and the coroutine belong together and are released together, once per
+ * activation, by whichever comes first: DelayedEffect, EndEffect or another Activate. The tornado
+ * outlives DelayedEffect and is destroyed by EndEffect or by another Activate. The coroutine
+ * reference is stored so the running instance can be stopped, and it is null when nothing is left
+ * to release. While the coroutine runs, every tick box-casts around the character and applies
+ * skill damage to each hit that carries an EnemyHitPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public GameObject TornadoGameObject;
 
     /// <summary>
-    /// Holds the running coroutine so DelayedEffect and EndEffect can stop it, since it loops
-    /// forever on its own.
+    /// Holds the running coroutine so ReleaseWhirlwind can stop it, since it loops forever on its
+    /// own. It is null whenever no whirlwind is active, which also means that the facing lock and
+    /// the invulnerability are not held by this skill.
     /// </summary>
     private IEnumerator currentWhirlwindCoroutine;
     private GameObject currentTornadoGameObject;
@@ -33,6 +36,10 @@
     public override void Activate()
     {
         base.Activate();
+        // A whirlwind that is still active must be released first, or its coroutine would be
+        // overwritten below and could never be stopped.
+        ReleaseWhirlwind();
+
         BattleCharacter.DefaultAction.Movement.isDirectionDisabled = true;
         InstantiateTornadoGameObject();
         BattleCharacter.HitPoint.SetSkillInvulnerable(true);
@@ -43,10 +50,20 @@
 
     private void InstantiateTornadoGameObject()
     {
+        // The previous tornado can still be there if the skill is activated again before EndEffect.
+        DestroyTornadoGameObject();
+
         currentTornadoGameObject = Instantiate(TornadoGameObject, Vector3.zero, Quaternion.identity);
         currentTornadoGameObject.transform.SetParent(BattleCharacter.transform);
         // A zero local position keeps the tornado centred on the character as it moves.
         currentTornadoGameObject.transform.localPosition = Vector2.zero;
+    }
+
+    private void DestroyTornadoGameObject()
+    {
+        // Destroy accepts null, so this is safe when there is no tornado.
+        Destroy(currentTornadoGameObject);
+        currentTornadoGameObject = null;
     }
 
     public override void OnBattleSegmentCutScene()
@@ -57,8 +74,9 @@
     public override void EndEffect()
     {
         base.EndEffect();
-        Destroy(currentTornadoGameObject);
-        StopCoroutine(currentWhirlwindCoroutine);
+        DestroyTornadoGameObject();
+        // Does nothing if DelayedEffect has already released the whirlwind.
+        ReleaseWhirlwind();
     }
 
     private IEnumerator WhirlWindCoroutine()
@@ -76,9 +94,27 @@
     protected override void DelayedEffect()
     {
         base.DelayedEffect();
+        // The tornado stays visible until EndEffect.
+        ReleaseWhirlwind();
+    }
+
+    /// <summary>
+    /// Stops the damage and undoes the facing lock and the invulnerability, once per activation.
+    /// Later calls do nothing, so they cannot clear a lock or an invulnerability that something
+    /// else has set on the character in the meantime.
+    /// </summary>
+    private void ReleaseWhirlwind()
+    {
+        if (currentWhirlwindCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(currentWhirlwindCoroutine);
+        currentWhirlwindCoroutine = null;
+
         BattleCharacter.DefaultAction.Movement.isDirectionDisabled = false;
         BattleCharacter.HitPoint.SetSkillInvulnerable(false);
-        StopCoroutine(currentWhirlwindCoroutine);
     }
 
     private void DamageFromRadius()
